Every walk over a layout tree in this class recurses once per node. Chains built by attaching node after node on the left grow with the number of items, so a large layout can nest thousands of calls. That can end in a stack overflow, which .NET cannot catch, and the whole process dies. Cloning, root lookup, pruning, searching, counting and depth measuring should all cope with trees of any depth. Their results must not change: the same matches in the same right-before-left order, the same counts and depths, and the same copies.

Every traversal in this class is written as self-recursion. GetRoot calls itself on `this.left` until it finds a node without a left link. RemoveEmptyChildren recurses down the left chain. CloneTree recurses into the right child and then the left. FindByRawValue and FindByIndex search the right subtree before the left. CountNodes adds up the results from both children. MeasureDepth combines the two children in its lopsided way. Each step down the tree costs one stack frame, so the call depth equals the length of the longest path.

That matters because of how these trees are built. The solver makes a chain by creating a root and calling `last.AttachLeft(node)` for each further item. A chain is therefore a left spine whose length grows with the item count. GetRoot, RemoveEmptyChildren, CloneTree, the two searches, CountNodes and MeasureDepth all walk that spine one frame per node. The solver also calls `node.CloneTree()` directly. With a big enough job this probably overflows the thread's stack. StackOverflowException cannot be caught, so the process is lost with no chance to report anything. The fix belongs in this class, because the walks live here.

I want each walk to run in a loop with an explicit `Stack<T>` instead of the call stack. That needs `System.Collections.Generic`, which the file does not import yet. I add the using next to the existing InteropServices one. I also add a remark to the class documentation saying that walks do not recurse, so nobody reintroduces recursion later.

GetRoot and RemoveEmptyChildren are the simple cases, since both follow only left links. GetRoot becomes a loop that moves `current` along `left` until it is null. RemoveEmptyChildren loops the same way. At each step it checks whether `current.left` is empty. If it is, it sets that field to null and returns, exactly as the recursive version did on whichever node it had reached. The comment about the first empty left node being dropped with everything beyond it still holds, and stays where it is. The field is still written directly, not through the virtual SetLeft, as before.

The two searches depend on order. The recursive versions test the node, then search the whole right subtree, then the left. With a LIFO stack I get the same pre-order if I push the left child before the right. The right child is then popped first, and everything it pushes sits above the pending left child, so the right subtree is finished before the left one starts. A small shared helper pushes the children in that order and carries a comment explaining why. Take a root A with right child B and left child C, where B and C both have raw value 4. The old FindByRawValue(4) returns B because the right branch is tried first. The new loop pops A, pushes C then B, pops B, and returns B. Same answer.

FindByIndex is the same loop with `GetIndex() == index` as the test, so it still matches marked and unmarked nodes alike. I keep it as a separate method body rather than passing a predicate. That avoids pulling in delegates for one comparison and keeps the two public signatures exactly as they are.

CountNodes uses the same stack. An empty node adds nothing and its children are never pushed, which keeps the rule that an empty node hides its subtree. The order in which IsEmpty is called changes, but it is a side-effect-free query, so the total is the same.

MeasureDepth needs more thought, because it is not an ordinary height. For a non-empty node, the recursive rule is the larger of one plus the right child's depth (or 1 with no right child) and the left child's depth. An empty node is 0. Unrolled, this means each non-empty node reachable without crossing an empty node sits at level one plus the number of right links on the way to it, and the result is the largest such level. A right link adds one, a left link adds nothing, and the node itself counts for one. So I can push each node with its level: the right child gets level plus one, the left child keeps the same level. I skip empty nodes without pushing their children and keep a running maximum. An empty starting node leaves the maximum at 0, matching the old early return.

To check that rule, take a non-empty A whose right child is B, whose left child is C, whose right child is D. All four are non-empty. The recursive version gives D = 1, C = 1 + 1 = 2, B = max(1, 2) = 2 and A = 1 + 2 = 3. The loop gives A level 1, B level 2, C level 2 (a left step) and D level 3 (a right step), so the maximum is 3. A lone left spine of any length now gives 1 from the loop with constant stack use. Before, it also gave 1, but only after recursing the whole spine.

CloneTree is the awkward one. It is virtual, and DualValueNode overrides it. The recursive base version calls `CloneTree()` on each child, so a DualValueNode child is copied by its own override. An iterative copy must not flatten that into plain LayoutNode copies. I pair each source with its copy on a stack, and a private helper creates each child's copy. If the child's exact type is LayoutNode, the helper makes a new LayoutNode from the raw Value with `marked` false, as before, and pushes the pair for later. For any other type it calls `child.CloneTree()` and uses whatever the override returns. The right copy is attached before the left on every node, as before. The copies are plain LayoutNode instances, so AttachRight and AttachLeft reach the base setters just as they did. The resulting tree is identical; only the order in which nodes are allocated differs, and nothing observes that.

I considered rewriting only the left-spine walks and leaving the rest recursive, since the solver's chains are left spines. But CloneTree, the searches, CountNodes and MeasureDepth all descend that same spine, so they would still overflow. Deep right branches are also possible with the placement code. Making all of them iterative is the consistent answer. A derived class that does not override CloneTree still gets the base method called on it, which starts its own loop, but a chain of such nodes still nests one CloneTree call per node. DualValueNode's own override is outside this change and keeps whatever behaviour it has.

One edge case is a derived node whose SetLeft or SetRight override does more than store the reference. This does not arise for the copies, which are always exact LayoutNode instances. It also does not arise for GetRoot and RemoveEmptyChildren, which read and write the private fields as before. The only new members are two private static helpers and one more using directive. Every public signature, return value and traversal order stays the same, so existing callers such as the solver and the cut builder need no changes.

Tests should check the unchanged results and the new depth tolerance. Search order should be checked with duplicate raw values and duplicate indexes split across the right and left subtrees. CloneTree needs a tree containing a DualValueNode child, checking that the copy still has that type and that marked nodes keep their raw values. CountNodes and MeasureDepth need an empty node with non-empty children beneath it, and the A-B-C-D example above should give 3. Finally, a left chain of a few hundred thousand nodes built with AttachLeft should go through GetRoot, CloneTree, CountNodes, MeasureDepth, FindByIndex and RemoveEmptyChildren without crashing.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Raw Value encodes both an index and a mark flag: non-negative means unmarked, negative means
 /// marked.
 /// </summary>
+/// <remarks>
+/// Tree walks use loops and explicit stacks rather than recursion, so long left chains and deep
+/// branches do not exhaust the call stack.
+/// </remarks>
 [ComVisible(false)]
 public class LayoutNode
 {
@@ -70,25 +75,48 @@
     public LayoutNode GetRoot()
     {
         // The root is found by following left links only.
-        if (this.left != null)
-        {
-            return this.left.GetRoot();
-        }
-        return this;
+        LayoutNode current = this;
+        while (current.left != null)
+        {
+            current = current.left;
+        }
+        return current;
     }
 
     public virtual LayoutNode CloneTree()
     {
         // The raw value is passed with marked false so it is copied as is and the mark survives.
         LayoutNode copy = new LayoutNode(this.Value, false);
-        if (this.GetRight() != null)
-        {
-            copy.AttachRight(this.GetRight().CloneTree());
-        }
-        if (this.GetLeft() != null)
-        {
-            copy.AttachLeft(this.GetLeft().CloneTree());
-        }
+        // Plain nodes are copied through an explicit stack so deep trees do not exhaust the call
+        // stack. Nodes of derived types still clone themselves through their own override.
+        Stack<KeyValuePair<LayoutNode, LayoutNode>> pending = new Stack<KeyValuePair<LayoutNode, LayoutNode>>();
+        pending.Push(new KeyValuePair<LayoutNode, LayoutNode>(this, copy));
+        while (pending.Count > 0)
+        {
+            KeyValuePair<LayoutNode, LayoutNode> pair = pending.Pop();
+            LayoutNode source = pair.Key;
+            LayoutNode target = pair.Value;
+            if (source.GetRight() != null)
+            {
+                target.AttachRight(CloneChild(source.GetRight(), pending));
+            }
+            if (source.GetLeft() != null)
+            {
+                target.AttachLeft(CloneChild(source.GetLeft(), pending));
+            }
+        }
+        return copy;
+    }
+
+    private static LayoutNode CloneChild(LayoutNode child, Stack<KeyValuePair<LayoutNode, LayoutNode>> pending)
+    {
+        if (child.GetType() != typeof(LayoutNode))
+        {
+            return child.CloneTree();
+        }
+        // The raw value is copied as is, as in CloneTree, and the children are filled in later.
+        LayoutNode copy = new LayoutNode(child.Value, false);
+        pending.Push(new KeyValuePair<LayoutNode, LayoutNode>(child, copy));
         return copy;
     }
 
@@ -127,18 +155,18 @@
 
     public void RemoveEmptyChildren()
     {
-        if (this.left == null)
-        {
-            return;
-        }
-        if (this.left.IsEmpty())
-        {
-            this.left = null;
-            return;
-        }
         // Only the left chain is walked. The first empty left node is dropped along with
         // everything beyond it.
-        this.left.RemoveEmptyChildren();
+        LayoutNode current = this;
+        while (current.left != null)
+        {
+            if (current.left.IsEmpty())
+            {
+                current.left = null;
+                return;
+            }
+            current = current.left;
+        }
     }
 
     public void SetIndex(int value)
@@ -149,88 +177,99 @@
 
     public LayoutNode FindByRawValue(int value)
     {
-        if (this.Value == value)
-        {
-            return this;
-        }
-        LayoutNode found = null;
         // Right is searched before left, so the first match in that order wins.
-        if (this.GetRight() != null)
-        {
-            found = this.GetRight().FindByRawValue(value);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        if (this.GetLeft() != null)
-        {
-            found = this.GetLeft().FindByRawValue(value);
-        }
-        return found;
+        Stack<LayoutNode> pending = new Stack<LayoutNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            LayoutNode node = pending.Pop();
+            if (node.Value == value)
+            {
+                return node;
+            }
+            PushChildren(node, pending);
+        }
+        return null;
+    }
+
+    private static void PushChildren(LayoutNode node, Stack<LayoutNode> pending)
+    {
+        // Left goes in first so right comes out first, and the whole right subtree is handled
+        // before the left one, keeping the right-before-left order of the walks.
+        if (node.GetLeft() != null)
+        {
+            pending.Push(node.GetLeft());
+        }
+        if (node.GetRight() != null)
+        {
+            pending.Push(node.GetRight());
+        }
     }
 
     public LayoutNode FindByIndex(int index)
     {
-        // Matches whether the node is marked or not.
-        if (this.GetIndex() == index)
-        {
-            return this;
-        }
-        LayoutNode found = null;
-        if (this.GetRight() != null)
-        {
-            found = this.GetRight().FindByIndex(index);
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        if (this.GetLeft() != null)
-        {
-            found = this.GetLeft().FindByIndex(index);
-        }
-        return found;
+        // Matches whether the node is marked or not. Right is searched before left.
+        Stack<LayoutNode> pending = new Stack<LayoutNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            LayoutNode node = pending.Pop();
+            if (node.GetIndex() == index)
+            {
+                return node;
+            }
+            PushChildren(node, pending);
+        }
+        return null;
     }
 
     public int CountNodes()
     {
-        // An empty node's children are not counted.
-        if (this.IsEmpty())
-        {
-            return 0;
-        }
-        int result = 1;
-        if (this.GetRight() != null)
-        {
-            result += this.GetRight().CountNodes();
-        }
-        if (this.GetLeft() != null)
-        {
-            result += this.GetLeft().CountNodes();
+        int result = 0;
+        Stack<LayoutNode> pending = new Stack<LayoutNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            LayoutNode node = pending.Pop();
+            // An empty node's children are not counted.
+            if (node.IsEmpty())
+            {
+                continue;
+            }
+            result++;
+            PushChildren(node, pending);
         }
         return result;
     }
 
     public int MeasureDepth()
     {
-        if (this.IsEmpty())
-        {
-            return 0;
-        }
-        int depth = 1;
-        if (this.GetRight() != null)
-        {
-            // The right child adds a level, while the left child's depth is only compared, as if
-            // it sat at this node's level.
-            depth += this.GetRight().MeasureDepth();
-        }
-        if (this.GetLeft() != null)
-        {
-            int leftDepth = this.GetLeft().MeasureDepth();
-            if (leftDepth > depth)
-            {
-                depth = leftDepth;
+        // The right child adds a level, while the left child sits at its parent's level. A node's
+        // level is one more than the number of right links leading to it, and the depth is the
+        // largest level among non-empty nodes reached without passing through an empty one.
+        int depth = 0;
+        Stack<KeyValuePair<LayoutNode, int>> pending = new Stack<KeyValuePair<LayoutNode, int>>();
+        pending.Push(new KeyValuePair<LayoutNode, int>(this, 1));
+        while (pending.Count > 0)
+        {
+            KeyValuePair<LayoutNode, int> pair = pending.Pop();
+            LayoutNode node = pair.Key;
+            if (node.IsEmpty())
+            {
+                continue;
+            }
+            int level = pair.Value;
+            if (level > depth)
+            {
+                depth = level;
+            }
+            if (node.GetRight() != null)
+            {
+                pending.Push(new KeyValuePair<LayoutNode, int>(node.GetRight(), level + 1));
+            }
+            if (node.GetLeft() != null)
+            {
+                pending.Push(new KeyValuePair<LayoutNode, int>(node.GetLeft(), level));
             }
         }
         return depth;
